The by-pack loader for the second grid keeps two full copies of the same work. One copy is for the subdistrict and team case, used for person types "3" and "4". The other is for the district case, used for every other type. Both repeat the join, the person-type and date filter, the sort and the whole row-building loop. Any fix made to one copy is easy to miss in the other. The loader should be reworked so both cases share one join, one sort and one loop, and differ only in their filters. What each case shows must stay exactly the same.

Today loadGridSD16ByPack reads the person type from radComboBox2 into a local typeP and then branches. When typeP is "3" or "4", one query joins REGISTRATIONs to SELECTIONs on IDENTIFICATIONNUMBER and keeps rows whose CENSUSSUBDISTRICT equals the cboTamboon value. The person type must match, SELECTIONDATE.Value must equal DateTime.Parse(this.datee) and TEAM_ID as text must equal idTeam. The rows are ordered by SD16NO. For any other type, a second query does the same join with CENSUSDISTRICT compared to the cboAmphur value held in amphor, has no team condition, and uses the same sort. After each query comes its own copy of the loop. The loop resets chkSd16 and a running counter, builds a SelectionAllClass per row, fills ID, Age, IdCardNo, FirstName and NOsd43, overwrites chkSelectionDate with the row's CREATEDATE, adds the item to userListCe and binds the first seven items to radGridView2.

The two loops are copies down to the field assignments. They differ only in their counter names, i and i2, and their item names, item and item2, and in the branch-2 loop Age is set after FirstName rather than right after ID. The comments that explain the numbering, the last-row CREATEDATE and the seven-row binding sit only in the first copy. This duplication is the weakness. A change to how an item is built, such as a new column or a different name format, has to be made twice, and nothing in the code forces the two copies to stay alike.

What really differs between the cases is small. The location filter is subdistrict or district, and the team condition applies only to "3" and "4". Everything else is shared. So I plan to build the join once as a query of { ss, rg } pairs and compute a byTeam flag from the same test on typeP. I then add the location Where inside an if/else on that flag. After that come the common person-type and date Where, then the team Where only when byTeam is set, then the sort by SD16NO and ToList. The single loop and the single Take(7) binding follow.

The code suggests two other shapes. One keeps both full query expressions and shares only the loop by assigning to one list variable. That still repeats the join, the person-type and date test and the orderby in two places, so half the copy remains. The other makes one query and writes the location test as a ternary or an OR inside a single where. That folds a branch into the SQL, or into every row test, that the current code never sends, and it makes the team condition awkward to express. Chaining Where calls on the composed query keeps each case's filter set exactly as it is now, with no extra predicates.

Order inside the predicates matters more than it first looks. If clientApp is a LINQ to SQL context, which its table names suggest, the chained Where calls combine into one WHERE clause and order is irrelevant. If the tables were ever plain in-memory sequences, though, SELECTIONDATE.Value would throw for a null date, and the current && chain only reaches it for rows that already passed the location and person-type tests. I therefore chain the filters as location first, then person type and date together with person type first, then team. The per-row short-circuit order is then the same as in both current where clauses.

For the same reason I keep the expressions that are evaluated late where they are evaluated today. this.cboTamboon.SelectedValue.ToString() stays inside the lambda, as it sits inside the where clause now, and DateTime.Parse(this.datee) stays inside the person-type and date lambda. amphor is already read into a local before the district query, and it is still read at the same point, inside the else branch. The comment and the declaration line in that else branch stay as they are. The condition ss.TEAM_ID.ToString() == this.idTeam moves word for word into its own Where.

The lambda parameter is called pair, not row, so it cannot clash with the foreach variable row in the loop below. The declarations of i2 and item2 at the top of the method go away, since only i and item remain in use. The shared loop keeps the order of assignments from the first copy. For the district case this means Age is now set before IdCardNo and FirstName instead of after. These are plain property assignments on a new item, so the order should have no visible effect. A test that checks the finished items covers that.

The list == null check after ToList stays. ToList never returns null, but removing it is not part of this rework, and it returns before chkSd16 is reset, exactly as now. The comments about DateTime.Parse throwing FormatException, the SD16NO sort fixing the running numbers, the counter reset, the 1-based Age, the last-row CREATEDATE and the seven-row binding all carry over next to the lines they describe. The comment about the local shadowing the typeP field above the branch also still holds.

Take person type "3", a valid datee and 10 matching rows in the chosen subdistrict and team. The current code runs the first query, builds 10 items with Age 1 to 10 in SD16NO order, leaves chkSd16 at 10 and chkSelectionDate at the tenth row's CREATEDATE, and binds items 1 to 7. The new code adds the subdistrict Where, the person-type and date Where and the team Where, sorts, and produces the same 10 pairs. The loop builds the same items and binds the same seven. The button logic that follows, which disables Prev and enables Next when userListCe.Count is above 7, sees the same count.

Now take person type "1" with 3 rows in the cboAmphur district on that date, one of them from a different team. Today the else branch returns all 3 because it has no team condition. They get Age 1 to 3, and with 3 items both Prev and Next end up disabled. With the new code byTeam is false, so only the district Where and the person-type and date Where apply. The team Where is skipped and the same 3 rows come back in the same order.

If datee cannot be parsed, the current code throws FormatException from DateTime.Parse when the query runs. The new code still calls DateTime.Parse inside a predicate that runs when ToList executes, so the same exception surfaces at the same step. A null CREATEDATE on any row still throws from .Value in the loop, as it does today.

Nothing outside the method changes. Other parts of the form call loadGridSD16ByPack directly and through radComboBox2_SelectedIndexChanged after deletes, saves and moves. They keep calling it with no arguments and get the same grid contents, buttons and count. The fields chkSd16 and chkSelectionDate are written in the same way. The two change handlers and loadGridSD16NoPack stay as they are.

A test should pin the shared behaviour on both paths. For type "3" and for type "4", rows from another team or another subdistrict must be excluded. For a type outside those two, rows from any team in the district must be included. In each case the items should come back in SD16NO order with Age numbered from 1, ID, IdCardNo, the double-spaced full name and NOsd43 filled. The grid should hold at most seven rows while userListCe holds them all, and chkSd16 should equal the number of matches. A case with exactly 7 and one with 8 matches shows where the Next button turns on.

The end result is one join, one filter chain whose only branches are the location test and the optional team test, and one loop. A future change to how rows become grid items then needs to happen in one place only.

@@ -29,77 +29,58 @@
         private void loadGridSD16ByPack() {
             int i;
             global::Sysaza.Client.WinApp.General.SelectionAllClass item;
-            int i2;
-            global::Sysaza.Client.WinApp.General.SelectionAllClass item2;
             this.userListCe.Clear();
             // This local shadows the typeP field. The values "3" and "4" filter by subdistrict and
             // team, and any other value filters by district.
             string typeP = this.radComboBox2.SelectedValue.ToString();
-            if (typeP == "3" || typeP == "4") {
-                // DateTime.Parse throws FormatException if datee is not a parseable date. Sorting
-                // by SD16NO fixes the order in which the running numbers below are given.
-                var list = (from rg in this.clientApp.REGISTRATIONs
-                            join ss in this.clientApp.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                            where rg.CENSUSSUBDISTRICT == this.cboTamboon.SelectedValue.ToString()
-                                && ss.PERSONTYPE == typeP
-                                && ss.SELECTIONDATE.Value == DateTime.Parse(this.datee)
-                                && ss.TEAM_ID.ToString() == this.idTeam
-                            orderby ss.SD16NO
-                            select new { ss, rg }).ToList();
-                if (list == null) {
-                    return;
-                }
-                // The counter restarts at zero, so after the loop it equals the number of matched
-                // rows.
-                this.chkSd16 = 0;
-                i = 0;
-                foreach (var row in list) {
-                    this.chkSd16++;
-                    i++;
-                    item = new Sysaza.Client.WinApp.General.SelectionAllClass();
-                    item.ID = row.ss.SD16NO.ToString();
-                    // Age gets the 1-based position in SD16NO order, so the third row gets 3.
-                    item.Age = i;
-                    item.IdCardNo = row.ss.IDENTIFICATIONNUMBER.ToString();
-                    item.FirstName = row.rg.FIRSTNAME + "  " + row.rg.LASTNAME;
-                    // This is overwritten on every row, so it ends holding the last row's
-                    // CREATEDATE. Reading .Value throws if that date is null.
-                    this.chkSelectionDate = row.ss.CREATEDATE.Value.ToShortDateString();
-                    item.NOsd43 = row.ss.SD43NO.ToString();
-                    this.userListCe.Add(item);
-                }
-                // Only the first seven items are bound, so with 10 matches rows 1 to 7 appear and
-                // the rest stay in userListCe.
-                this.radGridView2.DataSource = System.Linq.Enumerable.Take(this.userListCe, 7);
+            // Both cases share one join, one sort and one loop. They differ only in the location
+            // filter and in the team condition, which applies to the values "3" and "4" alone.
+            bool byTeam = typeP == "3" || typeP == "4";
+            var query = from rg in this.clientApp.REGISTRATIONs
+                        join ss in this.clientApp.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                        select new { ss, rg };
+            if (byTeam) {
+                query = query.Where(pair => pair.rg.CENSUSSUBDISTRICT == this.cboTamboon.SelectedValue.ToString());
             } else {
                 // This branch matches on the district from cboAmphur and has no team condition.
                 string amphor = this.cboAmphur.SelectedValue.ToString();
-                var list2 = (from rg in this.clientApp.REGISTRATIONs
-                             join ss in this.clientApp.SELECTIONs on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                             where rg.CENSUSDISTRICT == amphor
-                                 && ss.PERSONTYPE == typeP
-                                 && ss.SELECTIONDATE.Value == DateTime.Parse(this.datee)
-                             orderby ss.SD16NO
-                             select new { ss, rg }).ToList();
-                if (list2 == null) {
-                    return;
-                }
-                this.chkSd16 = 0;
-                i2 = 0;
-                foreach (var row in list2) {
-                    this.chkSd16++;
-                    i2++;
-                    item2 = new Sysaza.Client.WinApp.General.SelectionAllClass();
-                    item2.ID = row.ss.SD16NO.ToString();
-                    item2.IdCardNo = row.ss.IDENTIFICATIONNUMBER.ToString();
-                    item2.FirstName = row.rg.FIRSTNAME + "  " + row.rg.LASTNAME;
-                    item2.Age = i2;
-                    this.chkSelectionDate = row.ss.CREATEDATE.Value.ToShortDateString();
-                    item2.NOsd43 = row.ss.SD43NO.ToString();
-                    this.userListCe.Add(item2);
-                }
-                this.radGridView2.DataSource = System.Linq.Enumerable.Take(this.userListCe, 7);
+                query = query.Where(pair => pair.rg.CENSUSDISTRICT == amphor);
             }
+            // The filters are chained as location, person type, date and then team, so each row
+            // is tested in that order. DateTime.Parse throws FormatException if datee is not a
+            // parseable date.
+            query = query.Where(pair => pair.ss.PERSONTYPE == typeP
+                && pair.ss.SELECTIONDATE.Value == DateTime.Parse(this.datee));
+            if (byTeam) {
+                query = query.Where(pair => pair.ss.TEAM_ID.ToString() == this.idTeam);
+            }
+            // Sorting by SD16NO fixes the order in which the running numbers below are given.
+            var list = query.OrderBy(pair => pair.ss.SD16NO).ToList();
+            if (list == null) {
+                return;
+            }
+            // The counter restarts at zero, so after the loop it equals the number of matched
+            // rows.
+            this.chkSd16 = 0;
+            i = 0;
+            foreach (var row in list) {
+                this.chkSd16++;
+                i++;
+                item = new Sysaza.Client.WinApp.General.SelectionAllClass();
+                item.ID = row.ss.SD16NO.ToString();
+                // Age gets the 1-based position in SD16NO order, so the third row gets 3.
+                item.Age = i;
+                item.IdCardNo = row.ss.IDENTIFICATIONNUMBER.ToString();
+                item.FirstName = row.rg.FIRSTNAME + "  " + row.rg.LASTNAME;
+                // This is overwritten on every row, so it ends holding the last row's
+                // CREATEDATE. Reading .Value throws if that date is null.
+                this.chkSelectionDate = row.ss.CREATEDATE.Value.ToShortDateString();
+                item.NOsd43 = row.ss.SD43NO.ToString();
+                this.userListCe.Add(item);
+            }
+            // Only the first seven items are bound, so with 10 matches rows 1 to 7 appear and
+            // the rest stay in userListCe.
+            this.radGridView2.DataSource = System.Linq.Enumerable.Take(this.userListCe, 7);
             // Seven or fewer items fit on one page, so both buttons are off. With eight or more,
             // only Next is on, because the first page is showing.
             if (this.userListCe.Count <= 7) {
